A domain created from just a name and a kind gets built-in description and comments for that kind. If its Type is changed later, both texts stay behind: a domain created as Taxonomy and switched to Repository still calls itself a taxonomy container. Built-in texts should always match the current kind. A description or comments value that the caller has supplied must never be overwritten, and each of the two is judged separately. The placeholder texts of an empty domain stay as they are when Type is assigned, and the built-in wording itself does not change.

The two-argument constructor is the only place where this class knows anything about what a kind means in words. It stores the kind and the name, empties both texts, and then a switch on the kind picks a description and a comments string. After that the knowledge is gone. The Type setter is a bare assignment to _Type, so the texts describe whatever kind the object had at birth, not the kind it has now.

A concrete case shows it. Domain("Tax", DomainMappingTypes.Taxonomy) starts with Description "Metadata Taxonomy Domain" and Comments "Built in container for Taxonomies". Assigning DomainMappingTypes.Repository to Type leaves both strings untouched, so the object reports Repository as its kind and a taxonomy as its description. What I want after that assignment is "Metadata Repository Domain" and "This is the built in repository root domain", exactly what constructing it as a Repository gives.

The opposite order is just as awkward. A kind without a case of its own falls to the default branch and keeps two empty strings. If such a domain is then given the Category kind, it stays without any text today, although built-in text for Category exists. With the new behaviour it picks up "Metadata Category Domain" and the matching comments, because the empty strings were the built-in answer for the earlier kind, not something a caller chose.

The switch also carries conditionals that do nothing. Both fields are set to empty immediately before it, so every Length == 0 test is true and the other arm is never taken. The shape suggests an intention to respect text that is already there, but a length test in that position cannot do so. I would rather express that intention properly than carry the tests along.

The difficulty is knowing which texts may be replaced. Once the constructor has returned, a string in _Description looks the same whether the class picked it or a caller did. One tempting answer is to compare the present text with the built-in text for the old kind and replace it on a match. I decide against that, because a caller may pass wording that happens to equal a built-in one, or an empty string for a kind whose built-in text is also empty, and that choice would be silently overwritten on the next change of kind.

So the object remembers where each text came from, with two private booleans, _DescriptionIsBuiltIn and _CommentsAreBuiltIn. They start out false, which is the right answer for every constructor that does not pick text by kind. Only the two-argument constructor turns them on. The Description and Comments setters turn off their own marker, since anything assigned through them is the caller's text from then on.

Two markers rather than one matter because the texts are independent properties. Someone may well write a proper description and leave the comments alone. For a Taxonomy domain whose Description has been set to "Product tree", a switch to MetadataSource should keep "Product tree" and move the comments to "Built in container for Metadata Sources". A single shared marker would either overwrite the description or freeze stale comments beside it.

The selection by kind becomes a private method, ApplyBuiltInText, which works from _Type. It chooses both strings into locals that start empty and then stores each one only if its marker is on. The constructor calls it after setting the markers, and the Type setter calls it after storing the new value. Keeping a single switch means construction and reassignment cannot drift apart, and a new kind needs its wording in one spot only.

I considered computing the texts in the getters instead, returning built-in wording whenever nothing was supplied. That would work, but it spreads the decision over two getters and runs the switch on every read. Filling the fields when the kind changes keeps reading as plain as it is now, and it leaves the fields holding what the object reports.

The parameterless constructor deserves a deliberate decision. It sets "No Description Provided" and "No Comments Provided" and expects the fields to be filled in afterwards, so assigning Type is a normal step there. I leave those placeholders in place when Type is assigned. Code that builds an empty domain and sets its kind gets the same strings as before, and anything that relies on seeing the placeholder keeps working. The comment on that constructor should say so, as the difference from the two-argument form is otherwise surprising.

The constructors that take description and comments from the caller need no new code, since their markers stay false. Text passed to them survives any later change of kind, including null, which they store as given. Assigning null to Description also counts as a choice: the marker goes off and the null stays. I do not want a special rule that turns null back into built-in text, because that would change what a plain assignment means.

The visible change is therefore narrow: only an object created from a name and a kind, whose kind is later reassigned, can report different text. Assigning the same kind again produces the same strings. Whether any code elsewhere reassigns Type on such an object and then expects the old wording still has to be checked, but that would mean depending on a description that contradicts the kind. Type is ReadOnly(true) for the property grid, so the reassignment comes from code rather than from a user editing there.

I keep all the wording as it is, even where it looks odd. Repository and MetadataCatalog share the description "Metadata Repository Domain", which may be an oversight, but the strings may already have been saved or displayed somewhere, and rewording them is a separate question. Moving between those two kinds therefore changes only the comments, which makes a handy check that both texts are really being handled.

Tests should pin down construction for every listed kind with the existing strings, then the Taxonomy to Repository switch. Beyond that they should cover a supplied description with untouched comments and the reverse, a supplied text that equals the built-in one, an unlisted kind going to a listed one and back to empty strings, and the placeholders surviving an assignment of Type. The case of supplied text equal to the built-in text is the one that would catch someone later replacing the markers with a string comparison.

@@ -1,9 +1,10 @@
 /*
  * Describes one metadata domain: its name, its DomainMappingTypes kind, database ID, parent
  * category ID, GUID, and readable description and comments. The constructors differ in how
- * description and comments are filled. The two-argument form picks built-in text by kind, while
- * the others take the text from the caller or use placeholders. The properties are plain get/set,
- * with attributes that group and label them in a property grid and hide the two IDs from it.
+ * description and comments are filled. The two-argument form picks built-in text by kind, and that
+ * text follows later changes of Type until the caller assigns its own. The others take the text
+ * from the caller or use placeholders, which Type never touches. Otherwise the properties are plain
+ * get/set, with attributes that group and label them in a property grid and hide the two IDs.
  */
 using System;
 using SydeVel.MetaModel;
@@ -28,10 +29,15 @@
         string _Comments;
         string _GUID;
 
+        // True while the text is the built-in one for the kind, false once a caller supplies it.
+        bool _DescriptionIsBuiltIn;
+        bool _CommentsAreBuiltIn;
+
         /// <summary>
         /// Use this constructor when the fields are filled in afterwards. Only description and
         /// comments get placeholder text, while name and GUID stay null and Type stays
-        /// default(DomainMappingTypes).
+        /// default(DomainMappingTypes). The placeholders do not count as built-in text, so
+        /// assigning Type afterwards leaves them in place.
         /// </summary>
         public Domain()
         {
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// Both texts are set to empty just before the switch, so every Length == 0 test is true
-        /// and each listed kind always gets its built-in text. For example, Domain("Tax",
+        /// Both texts are the built-in ones for the kind and keep following Type until the caller
+        /// assigns Description or Comments. For example, Domain("Tax",
         /// DomainMappingTypes.Taxonomy) ends with Description "Metadata Taxonomy Domain" and
         /// Comments "Built in container for Taxonomies". GUID stays null.
         /// </summary>
@@ -49,54 +55,75 @@
         {
             _Type = Type;
             _Domain = DomainName;
-            _Description = "";
-            _Comments = "";
-
-            switch (Type)
+            _DescriptionIsBuiltIn = true;
+            _CommentsAreBuiltIn = true;
+            ApplyBuiltInText();
+        }
+
+        /// <summary>
+        /// Fills each text still marked as built-in with the one that belongs to the current kind.
+        /// Text that did not come from here is left alone.
+        /// </summary>
+        private void ApplyBuiltInText()
+        {
+            string description = "";
+            string comments = "";
+
+            switch (_Type)
             {
                 case DomainMappingTypes.Category:
-                    this._Description = (this._Description.Length == 0 ? "Metadata Category Domain" : this._Description);
-                    this._Comments = (this._Comments.Length == 0 ? "Provides User Defined Categories. Also used for some built in categories" : this._Comments);
+                    description = "Metadata Category Domain";
+                    comments = "Provides User Defined Categories. Also used for some built in categories";
                     break;
                 case DomainMappingTypes.MetadataSource:
-                    this._Description = (this._Description.Length == 0 ? "Metadata Source Domain" : this._Description);
-                    this._Comments = (this._Comments.Length == 0 ? "Built in container for Metadata Sources" : this._Comments);
+                    description = "Metadata Source Domain";
+                    comments = "Built in container for Metadata Sources";
                     break;
                 case DomainMappingTypes.Repository:
-                    this._Description = (this._Description.Length == 0 ? "Metadata Repository Domain" : this._Description);
-                    this._Comments = (this._Comments.Length == 0 ? "This is the built in repository root domain" : this._Comments);
+                    description = "Metadata Repository Domain";
+                    comments = "This is the built in repository root domain";
                     break;
                 case DomainMappingTypes.MetadataCatalog:
-                    this._Description = (this._Description.Length == 0 ? "Metadata Repository Domain" : this._Description);
-                    this._Comments = (this._Comments.Length == 0 ? "Built in container for Metadata Catalogs" : this._Comments);
+                    description = "Metadata Repository Domain";
+                    comments = "Built in container for Metadata Catalogs";
                     break;
                 case DomainMappingTypes.MetadataProperty:
-                    this._Description = (this._Description.Length == 0 ? "Metadata Property Domain" : this._Description);
-                    this._Comments = (this._Comments.Length == 0 ? "Built in container properties" : this._Comments);
+                    description = "Metadata Property Domain";
+                    comments = "Built in container properties";
                     break;
                 case DomainMappingTypes.ObjectType:
-                    this._Description = (this._Description.Length == 0 ? "Metadata Object Type Domain" : this._Description);
-                    this._Comments = (this._Comments.Length == 0 ? "Built in container for Object Types" : this._Comments);
+                    description = "Metadata Object Type Domain";
+                    comments = "Built in container for Object Types";
                     break;
                 case DomainMappingTypes.MetadataObject:
-                    this._Description = (this._Description.Length == 0 ? "Metadata Object Domain" : this._Description);
-                    this._Comments = (this._Comments.Length == 0 ? "Built in container for Objects" : this._Comments);
+                    description = "Metadata Object Domain";
+                    comments = "Built in container for Objects";
                     break;
                 case DomainMappingTypes.Taxonomy:
-                    this._Description = (this._Description.Length == 0 ? "Metadata Taxonomy Domain" : this._Description);
-                    this._Comments = (this._Comments.Length == 0 ? "Built in container for Taxonomies" : this._Comments);
-                    break;
-
-                // Any DomainMappingTypes value without a case of its own comes here and keeps both
-                // texts as empty strings.
+                    description = "Metadata Taxonomy Domain";
+                    comments = "Built in container for Taxonomies";
+                    break;
+
+                // Any DomainMappingTypes value without a case of its own comes here; its built-in
+                // texts are empty strings.
                 default:
                     break;
             }
+
+            if (_DescriptionIsBuiltIn)
+            {
+                _Description = description;
+            }
+            if (_CommentsAreBuiltIn)
+            {
+                _Comments = comments;
+            }
         }
 
         /// <summary>
         /// This is the only constructor that sets the GUID; the four-argument form below leaves it
-        /// null. Neither checks its arguments, so null text is stored as given.
+        /// null. Neither checks its arguments, so null text is stored as given. Text passed to
+        /// either one stays as it is when Type changes.
         /// </summary>
         public Domain(string DomainName, string Description, string Comments, DomainMappingTypes Type, string GUID)
         {
@@ -150,12 +177,20 @@
             set { _ParentCategory = value; }
         }
 
+        /// <summary>
+        /// Assigning Type also refreshes Description and Comments, each only while it still holds
+        /// the built-in text chosen by the two-argument constructor.
+        /// </summary>
         [Category("Attributes"), Description("Represents the types of Domain Mappings this Category contains."), ReadOnly(true)]
         [DisplayName("Domain Category Type")]
         public DomainMappingTypes Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set
+            {
+                _Type = value;
+                ApplyBuiltInText();
+            }
         }
 
         /// <summary>
@@ -174,7 +209,11 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set
+            {
+                _Description = value;
+                _DescriptionIsBuiltIn = false;
+            }
         }
 
         [Category("Attributes"), Description("Domain Category Comments."), ReadOnly(true)]
@@ -182,7 +221,11 @@
         public string Comments
         {
             get { return _Comments; }
-            set { _Comments = value; }
+            set
+            {
+                _Comments = value;
+                _CommentsAreBuiltIn = false;
+            }
         }
     }
 }
